The services on a consultation order are fixed the moment the order is created. If the vet adds a vaccine during the visit, or the front desk picked the wrong service, the only way out is to cancel the order and open a new one, which loses its folio and its place in the queue. We need to be able to correct the services and totals of an order that is still open. The correction must apply completely or not at all, be refused once the order is charged, cancelled or changed elsewhere, and be picked up by synchronisation.

The loop in Crear inserts one row into detalle_consultas for each element of orden.Detalles, inside the transaction that also creates the header, and that is the only moment at which this class writes service lines. ObtenerPorId reads them back, CambiarEstado touches the state and two timestamps, and Cancelar closes the order. None of them can correct a line, so whatever is picked at reception stays until the order is charged or cancelled.

Cancelling and creating again is a poor substitute. Crear finishes by giving the order a new id, a new folio, a FechaIngreso of now and the state "espera". An order that is halfway through a visit goes back to waiting under a different number, and the cancelled one stays behind as noise. What is missing is an operation on the existing row.

I add a public ReemplazarDetalles that takes the order and the state the caller last saw. It updates subtotal, impuesto and total, deletes the stored lines, inserts the ones in orden.Detalles and commits once. Totals and lines have to move together, because a total that does not belong to its lines is worse than a stale order. I store the totals the caller supplies and do not compute them here: tax rules are probably the service layer's business, and a second calculation in the repository could disagree with the first.

I considered matching incoming lines to stored ones, updating some, inserting others and deleting the rest. It would keep line ids stable, but it needs a rule for lines whose id belongs to another order or no longer exists. Replacing the whole set has one outcome: what the caller passes is what is stored, in the order it was passed, since LeerDetalles sorts by id and the new rows are inserted in sequence. I do still have to check that no other table keeps a reference to a detalle_consultas id.

The cost of replacing is that the ids held by the caller's objects go stale. So before committing I read the stored lines back on the same connection and transaction, and only after the commit do I assign them to orden.Detalles. If anything fails, the caller's object keeps the lines it came with. Crear already follows the rule of touching the caller's object only after a successful commit.

The guard matters most. CambiarEstado and Cancelar both restrict their update to a row with the given id, the expected state and a null venta_id, each spelling the condition out in its own SQL. The new operation needs exactly that condition, and a third copy is how such rules drift apart. I put it in one private constant, SinCambios, and let all three use it. The text after concatenation asks the same of the row as before, so state changes and cancellations match the same orders and keep their own messages.

That guard alone is not enough for service lines. Cancelar sets estado to 'cancelada' and does nothing to venta_id, so a cancelled order with no sale satisfies the shared condition whenever the caller passes 'cancelada' as the expected state. Rewriting the services of a closed order makes no sense, so ReemplazarDetalles also appends EstadosEditables, which limits it to 'espera', 'en_proceso' and 'lista'. I include 'lista' on purpose: an order that is ready but not yet charged is just when someone at the counter notices a missing service. I keep this restriction out of the shared constant, since it would change which transitions CambiarEstado accepts.

Take order 42, in 'en_proceso', with one line priced 100, quantity 1, and totals 100, 16 and 116. The vet adds a vaccine at 50. Today the closest route is Cancelar on 42 followed by Crear with both lines, which yields a different id and folio in "espera". With the new method the caller sets Detalles to the two lines and the totals to 150, 24 and 174, and passes "en_proceso". The update matches one row, the old line goes, two are inserted, and order 42 keeps its folio, its entry time and its state.

Now suppose the same order is cancelled in another window before the correction is saved. The row holds 'cancelada' while the caller passes "en_proceso", so the update affects zero rows and the method throws InvalidOperationException before reaching the delete. Passing "cancelada" does not help either: the shared condition holds, but the list of editable states rejects the row and n is again 0. In both cases the transaction is disposed without a commit and the stored lines and totals are as they were.

The sequence inside the transaction is deliberate. Running the guarded header update first means a refused order never gets as far as losing its lines, and it makes the write begin with the check, so a sale cannot slip in between checking and replacing. A separate select of the state beforehand would leave that gap open unless it were handled carefully. Charging an order sets venta_id, probably from the sales repository, and from then on the same condition refuses any correction.

Synchronisation needs its flag too. The header comment says that Crear and GuardarExpediente set sync_pendiente=1 and that ConsultasPendientes selects on it. An amended order differs from whatever was sent when it was created, so the update raises the flag in the same statement as the totals. Whether the remote record carries service lines still has to be checked; if it does not, the price is one redundant upload. I leave CambiarEstado and Cancelar as they are in this respect, since they are not part of this need.

To avoid two copies of the insert, the loop from Crear becomes InsertarDetalles, and the select from ObtenerPorId becomes LeerDetalles, which takes an optional transaction and gets null from ObtenerPorId. A null Detalles still throws inside the transaction, so in Crear the header is still not kept, and in the new method the delete is undone as well. An empty list is accepted, as Crear accepts one; whether an order may have no services is a rule for the caller. The helper signatures need System.Data for the connection and transaction interfaces.

One limit remains. Two windows that both correct the same order while it stays in 'en_proceso' pass the guard one after the other, and the second replaces the first's lines. Detecting that would take a version column and so a schema change, which I do not want to slip in here. Existing callers lose nothing: the constructor still takes only the factory, and ObtenerPorId still returns an order with its lines. The method is public on the class, but IConsultaRepository probably has to declare it as well before a service that holds the interface can use it.

Tests should create an order with one line, replace it with two, read it through ObtenerPorId and check the lines, their sequence, the three totals, and that folio, entry time and state are unchanged. They should also check that sync_pendiente is back to 1 after being cleared, and that orden.Detalles carries the stored ids. For refusals I want a wrong expected state, a cancelled order with "cancelada" passed, and a linked sale, each throwing and leaving lines and totals intact. A list whose second element is null should fail midway and leave the original lines in place, which pins down the rollback.

@@ -1,13 +1,15 @@
 /*
  * Stores consultation orders and their service lines, and moves them through the queue states.
  * Crear writes the header and its details in one transaction. Readers share SqlBase, which adds
- * pet, client and user names. CambiarEstado and Cancelar succeed only when the row still has the
- * state the caller last saw and has no sale attached; otherwise they throw. Crear and
- * GuardarExpediente set sync_pendiente=1, which is the flag
- * ExpedienteRemotoRepository.ConsultasPendientes selects on.
+ * pet, client and user names. CambiarEstado, Cancelar and ReemplazarDetalles succeed only when the
+ * row still has the state the caller last saw and has no sale attached; otherwise they throw.
+ * ReemplazarDetalles swaps the service lines and totals of an order that is still open, also in one
+ * transaction. Crear, ReemplazarDetalles and GuardarExpediente set sync_pendiente=1, which is the
+ * flag ExpedienteRemotoRepository.ConsultasPendientes selects on.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -33,6 +35,18 @@
 JOIN mascotas m ON m.id=o.mascota_id
 LEFT JOIN clientes c ON c.id=o.cliente_id
 JOIN usuarios u ON u.id=o.usuario_id";
+
+        /// <summary>
+        /// Shared condition of every update that relies on what the caller last saw: the order is
+        /// still in @estadoEsperado and no sale is linked to it.
+        /// </summary>
+        private const string SinCambios = " WHERE id=@id AND estado=@estadoEsperado AND venta_id IS NULL";
+
+        /// <summary>
+        /// Appended to SinCambios when service lines are replaced. A cancelled order has no sale
+        /// either, so SinCambios alone would let it through.
+        /// </summary>
+        private const string EstadosEditables = " AND estado IN ('espera','en_proceso','lista')";
 
         public ConsultaRepository(IDbConnectionFactory factory) : base(factory) { }
 
@@ -55,12 +69,7 @@
                 cn.Execute("UPDATE consultas SET folio=@folio WHERE id=@id", new { folio, id }, tr);
                 // A null Detalles throws here, before Commit, so the header insert is not kept
                 // either.
-                foreach (var d in orden.Detalles)
-                {
-                    cn.Execute(@"INSERT INTO detalle_consultas (orden_id, servicio_id, servicio_nombre, precio, cantidad)
-VALUES (@id, @ServicioId, @ServicioNombre, @Precio, @Cantidad)",
-                        new { id, d.ServicioId, d.ServicioNombre, d.Precio, d.Cantidad }, tr);
-                }
+                InsertarDetalles(cn, tr, id, orden.Detalles);
                 tr.Commit();
                 // The caller's object is updated only after the commit succeeds.
                 orden.Id = id; orden.Folio = folio; orden.FechaIngreso = ahora; orden.Estado = "espera";
@@ -68,6 +77,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every service line of an open order with orden.Detalles and stores the totals
+        /// the caller computed for them. Folio, state and dates are kept. Throws, leaving the
+        /// stored lines and totals as they were, when the order is no longer in estadoEsperado,
+        /// has a sale linked or is not in an editable state.
+        /// </summary>
+        public void ReemplazarDetalles(Consulta orden, string estadoEsperado)
+        {
+            using (var cn = Open())
+            using (var tr = cn.BeginTransaction())
+            {
+                // The guarded update goes first, so a refused order never reaches the delete.
+                int n = cn.Execute(
+                    "UPDATE consultas SET subtotal=@Subtotal, impuesto=@Impuesto, total=@Total, sync_pendiente=1"
+                        + SinCambios + EstadosEditables,
+                    new { id = orden.Id, estadoEsperado, orden.Subtotal, orden.Impuesto, orden.Total }, tr);
+                if (n != 1) throw new System.InvalidOperationException("No se pueden modificar los servicios: la orden ya fue cobrada, cancelada o cambió de estado.");
+                cn.Execute("DELETE FROM detalle_consultas WHERE orden_id=@id", new { id = orden.Id }, tr);
+                // A null Detalles throws here, before Commit, so the delete is undone too.
+                InsertarDetalles(cn, tr, orden.Id, orden.Detalles);
+                var guardados = LeerDetalles(cn, tr, orden.Id);
+                tr.Commit();
+                // The new rows have new ids, so the caller gets the stored lines, and only after
+                // the commit succeeds.
+                orden.Detalles = guardados;
+            }
+        }
+
+        /// <summary>Inserts the lines in the given order, inside the caller's transaction.</summary>
+        private static void InsertarDetalles(IDbConnection cn, IDbTransaction tr, int id, IEnumerable<DetalleConsulta> detalles)
+        {
+            foreach (var d in detalles)
+            {
+                cn.Execute(@"INSERT INTO detalle_consultas (orden_id, servicio_id, servicio_nombre, precio, cantidad)
+VALUES (@id, @ServicioId, @ServicioNombre, @Precio, @Cantidad)",
+                    new { id, d.ServicioId, d.ServicioNombre, d.Precio, d.Cantidad }, tr);
+            }
+        }
+
+        /// <summary>Lines of one order in insertion (id) order; tr is null outside a transaction.</summary>
+        private static List<DetalleConsulta> LeerDetalles(IDbConnection cn, IDbTransaction tr, int id)
+        {
+            return cn.Query<DetalleConsulta>(@"SELECT id, orden_id, servicio_id, servicio_nombre, precio, cantidad
+FROM detalle_consultas WHERE orden_id=@id ORDER BY id", new { id }, tr).AsList();
+        }
+
         public Consulta ObtenerPorId(int id)
         {
             using (var cn = Open())
@@ -76,7 +131,7 @@
                 // same connection in insertion (id) order.
                 var head = cn.QueryFirstOrDefault<Consulta>(SqlBase + " WHERE o.id=@id", new { id });
                 if (head == null) return null;
-                head.Detalles = cn.Query<DetalleConsulta>(@"SELECT id, orden_id, servicio_id, servicio_nombre, precio, cantidad FROM detalle_consultas WHERE orden_id=@id ORDER BY id", new { id }).AsList();
+                head.Detalles = LeerDetalles(cn, null, id);
                 return head;
             }
         }
@@ -112,8 +167,7 @@
                 int n = cn.Execute(
                     @"UPDATE consultas SET estado=@estadoNuevo,
  fecha_inicio=CASE WHEN @estadoNuevo='en_proceso' THEN @fecha ELSE fecha_inicio END,
- fecha_lista=CASE WHEN @estadoNuevo='lista' THEN @fecha ELSE fecha_lista END
-WHERE id=@id AND estado=@estadoEsperado AND venta_id IS NULL",
+ fecha_lista=CASE WHEN @estadoNuevo='lista' THEN @fecha ELSE fecha_lista END" + SinCambios,
                     new { id, estadoEsperado, estadoNuevo, fecha });
                 // Zero rows means the state no longer matched, a sale is linked, or the id does
                 // not exist.
@@ -139,7 +193,8 @@
             {
                 // Cancelling records its time in fecha_entrega, under the same expected-state and
                 // no-sale guard as CambiarEstado.
-                int n = cn.Execute("UPDATE consultas SET estado='cancelada', fecha_entrega=@fecha WHERE id=@id AND estado=@estadoEsperado AND venta_id IS NULL", new { id, estadoEsperado, fecha });
+                int n = cn.Execute("UPDATE consultas SET estado='cancelada', fecha_entrega=@fecha" + SinCambios,
+                    new { id, estadoEsperado, fecha });
                 if (n != 1) throw new System.InvalidOperationException("La orden ya fue cobrada, cancelada o cambió de estado.");
             }
         }
